A table column takes its length only as finished text such as "(18,2)", brackets included, while a database parameter carries size and scale as plain numbers. Bracketless text yields a broken type name, and a column matching a parameter has to be assembled by hand. I want columns to be describable by numeric size and optional scale, with a derived or given default, and obtainable directly from a parameter under a chosen column name. Text columns sized below one, negative number sizes, and number scales outside zero to the size should be refused. Columns described by text must behave as today.

The two classes here describe nearly the same thing in two different ways. A parameter has a type plus Size and Scale, and its parameterless constructor leaves both at zero, so they are plain numbers. A column has a type plus a length held as a string, and that string is glued to the type name as it stands. Nothing connects the two forms, so whoever has one and needs the other writes the conversion by hand.

The comment on the length field states the trap openly: the text is appended verbatim in SqlDbType, so it must carry its own brackets. That is a rule the caller has to remember, and neither the compiler nor the class helps with it. A missing bracket surfaces only when the type text reaches a database, probably far from the line that made the mistake.

Take a number column of precision 18 and scale 2. With the length "(18,2)" the type text is "Decimal(18,2)", as the comment above SqlDbType says. With "18,2" the verbatim append gives "Decimal18,2", which is no type at all. With the numbers 18 and 2 there is no call to make today, since the length is a string. Under the new constructor those two numbers become "(18,2)" first and the type text is again "Decimal(18,2)".

For text the second example is a size of 50. The length becomes "(50)", so SqlDbType gives "nvarchar2(50)" when the backend is Oracle and "nvarchar(50)" otherwise. The choice between those two names stays where it is, because the number only decides the bracketed part. I do not want the new code to know about the backend at all.

One alternative is to make the existing constructors forgiving and add brackets when they are absent. I decide against that. It would change what existing callers get for odd input, and it would mean guessing about text such as a keyword length or stray spaces. The string form is a reasonable escape hatch for anything a server accepts, so I leave it verbatim and put the safer form beside it.

Another alternative is to store size and scale as integers in the column and format them when SqlDbType is read. Then the class would hold two representations of one fact, and columns built from text would need parsing to fill the numbers. Turning the numbers into the same length text at construction is simpler: there is still one field, and the property that appends it needs no change in its code. It also keeps the promise that an instance never changes after creation.

The conversion belongs next to TypeToDefault, which is already a static switch from a type to a piece of text. I shape SizeToLength the same way, with a local that starts empty, a switch over the type, and one return at the end. The new constructors then simply chain to the string ones, so the default is derived or taken as given by the code that already does it, and there is no second copy of that logic.

The types need different rules. A number takes both size and scale. A string takes only the size, and I ignore the scale there, because a parameter may carry a leftover scale that means nothing for text. Binary, image, date and datetime already ignore the length in SqlDbType, so for them the helper returns an empty string whatever the numbers are, and so does any unlisted type.

Zero deserves care, since it is what an unfilled parameter holds. For a number, size and scale both zero mean that no precision is stated, and the result is plain "Decimal", the same as an empty length text gives. For a string I refuse it. On SQL Server a bare nvarchar in a column definition means one single character, so quietly accepting zero would create a column that is far too short.

With numbers in hand the class can also check them, which it cannot sensibly do with free text. A negative precision is refused, and so is a scale that is below zero or above the size. That second rule covers a size of 0 with a scale of 2 as well, because 2 is greater than 0, so a scale without a precision does not vanish silently. An ArgumentOutOfRangeException naming the argument points at the call that is wrong. I set no upper bounds: they differ between servers and versions, and the server enforces its own.

Going from a parameter to a column is then one line, and I put it on the parameter as ToColumn. The caller passes the column name instead of my reusing ParameterName, because parameter names may well carry a marker character that a column name must not have, and stripping one would be a guess. The parameter's Value does not become the column default either. A value for one statement is not a default for every row, so the default comes from the type.

Compatibility looks safe to me. The new constructors take an int where the existing ones take a string, so a call that passes text or a null literal for the length can bind only to the existing ones. OpenDataSet and OpenDataTable accept an array of tagDbParameter, and an extra method on that class does not affect how those arrays are built or passed. No existing path gains an exception, since the checks run only when numbers are supplied.

Some comments have to follow. The header tells the constructors apart by their number of arguments, three against four, and that stops being true once a four-argument form takes a size and a scale with a derived default. It should speak of whether a default is supplied. The remark on the length field should keep the bracket rule for text from a caller and say that numeric sizes arrive already bracketed. The comment on SqlDbType gains a sentence linking the two forms.

Tests should pin the equivalence first: a number column from 18 and 2 gives the same SqlDbType and DefaultValue as one from "(18,2)", and leaving out the scale gives "Decimal(18,0)". Then come the edges: zero and zero for a number gives "Decimal", a size of zero for a string throws, and scales of -1 and 19 against a size of 18 throw while 18 passes. A date column with any size should still give "DATE". Last, ToColumn on a string parameter of size 50 should carry the given column name and the default "('')", whatever Value holds.

@@ -1,10 +1,11 @@
 /*
  * Describes database parameters and table columns in terms of the program's own DataType
  * enumeration. tagDbParameter holds a parameter's name, caption, type, size, scale and string
- * value, filled either through the full constructor or property by property. tagDataColumn is
- * fixed at construction and maps its DataType to a column-type text and a default-value
- * expression. Its three-argument constructor derives the default from TypeToDefault, while the
- * four-argument one takes the default as given.
+ * value, filled either through the full constructor or property by property, and can describe a
+ * matching column through ToColumn. tagDataColumn is fixed at construction and maps its DataType
+ * to a column-type text and a default-value expression. Its length is given either as finished
+ * text or as a numeric size and scale, which SizeToLength turns into that text. Constructors
+ * without a default derive it from TypeToDefault, the others take the default as given.
  */
 using System;
 using System.Data;
@@ -32,6 +33,19 @@
         public tagDbParameter()
         {
         }
+
+        /// <summary>
+        /// Describes a column that fits this parameter, using its DbType, Size and Scale. The
+        /// column name is given separately, and the default comes from the type, not from Value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Size or Scale does not suit DbType, see tagDataColumn.SizeToLength.
+        /// </exception>
+        public tagDataColumn ToColumn(string columnName)
+        {
+            return new tagDataColumn(columnName, this.DbType, this.Size, this.Scale);
+        }
+
         public string ParameterName
         {
             get;
@@ -81,8 +95,9 @@
         private string _name;
         private DataType _type;
         /// <summary>
-        /// The length text is appended verbatim to the type name in SqlDbType, so it must carry its
-        /// own brackets.
+        /// The length text is appended verbatim to the type name in SqlDbType. Text given by a
+        /// caller must therefore carry its own brackets; for a numeric size SizeToLength has
+        /// already added them.
         /// </summary>
         private string _len;
         private string _defaultvalue;
@@ -117,6 +132,41 @@
             }
 
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the bracketed length text for a numeric size and scale; e.g. DT_Number with 18
+        /// and 2 gives "(18,2)", and DT_String with 50 gives "(50)" and ignores the scale.
+        /// DT_Number with size and scale both zero gives an empty string, meaning no stated
+        /// precision. All other types have no length and give an empty string as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size of a DT_String is below 1, the size of a DT_Number is negative, or the scale
+        /// of a DT_Number is negative or greater than its size.
+        /// </exception>
+        public static string SizeToLength(DataType type, int size, int scale)
+        {
+            string Length = string.Empty;
+            switch (type)
+            {
+                default:
+                    break;
+                case DataType.DT_Number:
+                    if (size < 0)
+                        throw new ArgumentOutOfRangeException("size", size, "The size of a number column must not be negative.");
+                    if (scale < 0 || scale > size)
+                        throw new ArgumentOutOfRangeException("scale", scale, "The scale of a number column must lie between 0 and its size.");
+                    if (size > 0)
+                        Length = "(" + size + "," + scale + ")";
+                    break;
+                case DataType.DT_String:
+                    if (size < 1)
+                        throw new ArgumentOutOfRangeException("size", size, "The size of a text column must be at least 1.");
+                    Length = "(" + size + ")";
+                    break;
+            }
+
+            return Length;
         }
 
         /// <summary>
@@ -141,6 +191,23 @@
             this._defaultvalue = defaultvalue;
         }
 
+        /// <summary>
+        /// Takes the length as numbers, without brackets, and derives the default from the type;
+        /// e.g. DT_Number with 18 and 2 equals the length text "(18,2)".
+        /// </summary>
+        public tagDataColumn(string name, DataType type, int size, int scale = 0)
+            : this(name, type, SizeToLength(type, size, scale))
+        {
+        }
+
+        /// <summary>
+        /// Takes the length as numbers, without brackets, and keeps the supplied default as is.
+        /// </summary>
+        public tagDataColumn(string name, DataType type, int size, int scale, string defaultvalue)
+            : this(name, type, SizeToLength(type, size, scale), defaultvalue)
+        {
+        }
+
         public string Name
         {
             get { return _name; }
@@ -151,7 +218,9 @@
         /// Builds the column type text from the type and the length; e.g. DT_Number with length
         /// "(18,2)" yields "Decimal(18,2)", and DT_String with "(50)" yields "nvarchar2(50)" when
         /// TORBELORContext.Backend is Backend.Oracle and "nvarchar(50)" otherwise. Binary, image,
-        /// date and datetime ignore the length, and unlisted types give an empty string.
+        /// date and datetime ignore the length, and unlisted types give an empty string. A column
+        /// built from a numeric size and scale gives the same text as one built from the matching
+        /// bracketed length.
         /// </summary>
         public string SqlDbType
         {
